A resource type's margin result accepts missing maps when it is built and treats them as empty, but not afterwards. If the project margins are later set to null, reading the total margin throws instead of counting them as nothing, and a null entry among them does the same. The other margin maps also read back as null once cleared, which breaks code that reads them directly, such as saving. Any map set to null should read back as empty, at any time, and null project margins should count as 0. Other totals and map instances must stay as they are.

The constructor and the setters of this class disagree about what a missing map means. In the constructor, every map argument that is null is replaced by a new empty dictionary, and the comment there says that the getters therefore need no null checks. But all nine map properties are plain auto-properties with public setters, so the replacement happens exactly once. Anyone who assigns null after construction stores null, and the assumption in that comment no longer holds.

The place where this hurts most is TotalMargin. Its last term is MarginCalculationResults.Values.Sum(m => m.Margin), with no protection at all. Once MarginCalculationResults is null, reading the total throws a NullReferenceException. That is an awkward place to fail, because the mistake is an ordinary assignment and the exception surfaces later, in a property that looks like simple arithmetic. The neighbouring terms show the intent clearly: a null DirectMarginTotalWithSellRates or OverheadMarginTotalWithSellRates is coalesced to zero, so an absent part is meant to contribute nothing.

The same term has a second weakness. It reads Margin from every entry, so a map that exists but holds a null value also makes the total throw. The constructor cannot produce such a map, since building the dictionary reads the Id of each element and a null element fails there. The setter and the exposed dictionary, however, both allow one. For a total that otherwise counts absent parts as zero, a null project margin should count as zero too.

Take a result whose DirectMarginTotalWithSellRates is 100, with one project margin of 12 and every other part zero. TotalMargin is 112. If I now assign null to MarginCalculationResults, the present code throws on the next read of TotalMargin. With the change the property holds an empty dictionary, the last term sums to 0, and the total is 100, which is what removing the project margins ought to mean.

The second example starts from the same result and puts a null under another Guid in MarginCalculationResults. Today the sum reaches that entry, dereferences it and throws. With the change the null entry is filtered out, the 12 is still added, and the total stays at 112. The entry itself stays in the map, because the total only reads the map and has no business cleaning it up.

The folder and item maps probably do not bring the total down when they are null, but they have the same defect for anyone who reads them directly. The serialization surrogate does just that: it calls MarginCalculationResults.Values and then ToDictionaryWithCapacity on each of the other maps. A result that has had a map cleared to null would therefore very likely fail when it is saved, even if its totals had been readable. This is why I do not want to stop at the one term that visibly throws.

The narrow alternative is a null-conditional operator in TotalMargin. It would cure the first example but leave the property returning null, so every other reader would need its own check, and lookups by margin id would still have nothing to look in. The opposite alternative is to reject null in the setters with an exception. That contradicts the constructor, which accepts null for the very same maps and takes it to mean empty, and it would turn an assignment that works today into a failure.

So I move the replacement into the setters. Each of the nine map properties gets a backing field, and its setter stores either the value it is given or a new empty dictionary of the matching type. The constructor assigns through the properties already, so it can hand over its arguments directly and drop its own coalescing. That leaves one rule in one place per map, covering construction and later assignment alike, and the fields cannot be null once the constructor has finished.

What must not shift is the identity of the maps. The constructor currently keeps the dictionaries it receives as the same instances, and its comment says so. The new setters store a non-null value as it is, without copying, so a caller that keeps filling a dictionary after passing it in still sees those values arrive. Copying would be a different decision with its own consequences, and nothing here calls for it. MarginCalculationResults remains the exception inside the constructor, because it is built there from a collection and keyed by Id; a duplicate Id or a null element in that collection still throws as before.

Callers can notice one difference beyond the exceptions that go away: after assigning null, reading the property gives an empty dictionary rather than null. Code that uses null as a marker for "never calculated" would lose that signal. I think that is unlikely, since a freshly built result already shows empty maps when null is passed, but it is worth a quick search for comparisons of these properties with null. The nullable sell-rate totals are a separate matter, because their null does carry a meaning, and they stay plain nullable properties.

The comment in the constructor needs rewording, since the replacement no longer happens there. It should say that the setter does it, on construction and on every later assignment, and keep the remark that passed maps are not copied. The property names, types and public accessors are untouched, so the interface is still satisfied and the surrogate's reads and its constructor call compile unchanged.

Tests should pin down both examples: 100 after MarginCalculationResults is set to null, and 112 with a null entry beside the margin of 12. A further test should assign null to each of the nine maps in turn and check that it reads back as a non-null, empty dictionary, because nine similar setters are an easy place for a copy mistake such as storing into the wrong field. For the same reason I would assign a distinct dictionary to every map and assert that each property returns its own instance.

@@ -19,6 +19,16 @@
     /// </summary>
     public class ResourceTypeMarginCalculationResult : IResourceTypeMarginCalculationResult
     {
+        private IDictionary<Guid, IProjectMarginCalculationResult> _marginCalculationResults;
+        private IDictionary<Guid, decimal?> _resourceFolderDirectMarginTotalsWithoutSellRates;
+        private IDictionary<Guid, decimal?> _resourceFolderDirectEscalationMarginTotalsWithoutSellRates;
+        private IDictionary<Guid, ISpecificMarginCalculationResult> _directItemsOverrideMargin;
+        private IDictionary<Guid, ISpecificMarginCalculationResult> _directItemsExtraMargin;
+        private IDictionary<Guid, decimal?> _resourceFolderOverheadMarginTotalsWithoutSellRates;
+        private IDictionary<Guid, decimal?> _resourceFolderOverheadEscalationMarginTotalsWithoutSellRates;
+        private IDictionary<Guid, ISpecificMarginCalculationResult> _overheadItemsOverrideMargin;
+        private IDictionary<Guid, ISpecificMarginCalculationResult> _overheadItemsExtraMargin;
+
         /// <summary>
         /// Builds an empty result: all amounts are 0, there are no project margins, the sell-rate
         /// margins are null and every map is empty, so all totals read 0.
@@ -55,18 +65,18 @@
             // Keyed by each result's Id. Two results with the same Id make ToDictionary throw
             // ArgumentException, and a null element throws as well.
             MarginCalculationResults = (marginCalculationResults ?? new IProjectMarginCalculationResult[0]).ToDictionary(i => i.Id, i => i);
-            // Null maps become empty, so the getters below need no null checks. Maps that are
-            // passed in are kept as the same instances, not copied.
-            ResourceFolderDirectMarginTotalsWithoutSellRates = resourceFolderDirectMarginTotalsWithoutSellRates ?? new Dictionary<Guid, decimal?>();
-            ResourceFolderDirectEscalationMarginTotalsWithoutSellRates = resourceFolderDirectEscalationMarginTotalsWithoutSellRates ?? new Dictionary<Guid, decimal?>();
+            // Each map's setter turns null into an empty map, here and on every later assignment,
+            // so no map is ever null. Maps that are passed in are kept as the same instances, not copied.
+            ResourceFolderDirectMarginTotalsWithoutSellRates = resourceFolderDirectMarginTotalsWithoutSellRates;
+            ResourceFolderDirectEscalationMarginTotalsWithoutSellRates = resourceFolderDirectEscalationMarginTotalsWithoutSellRates;
             DirectMarginTotalWithSellRates = directMarginTotalWithSellRates;
-            DirectItemsOverrideMargin = directItemsOverrideMargin ?? new Dictionary<Guid, ISpecificMarginCalculationResult>();
-            DirectItemsExtraMargin = directItemsExtraMargin ?? new Dictionary<Guid, ISpecificMarginCalculationResult>();
-            ResourceFolderOverheadMarginTotalsWithoutSellRates = resourceFolderOverheadMarginTotalsWithoutSellRates ?? new Dictionary<Guid, decimal?>();
-            ResourceFolderOverheadEscalationMarginTotalsWithoutSellRates = resourceFolderOverheadEscalationMarginTotalsWithoutSellRates ?? new Dictionary<Guid, decimal?>();
+            DirectItemsOverrideMargin = directItemsOverrideMargin;
+            DirectItemsExtraMargin = directItemsExtraMargin;
+            ResourceFolderOverheadMarginTotalsWithoutSellRates = resourceFolderOverheadMarginTotalsWithoutSellRates;
+            ResourceFolderOverheadEscalationMarginTotalsWithoutSellRates = resourceFolderOverheadEscalationMarginTotalsWithoutSellRates;
             OverheadMarginTotalWithSellRates = overheadMarginTotalWithSellRates;
-            OverheadItemsOverrideMargin = overheadItemsOverrideMargin ?? new Dictionary<Guid, ISpecificMarginCalculationResult>();
-            OverheadItemsExtraMargin = overheadItemsExtraMargin ?? new Dictionary<Guid, ISpecificMarginCalculationResult>();
+            OverheadItemsOverrideMargin = overheadItemsOverrideMargin;
+            OverheadItemsExtraMargin = overheadItemsExtraMargin;
         }
 
         public ResourceType Type { get; }
@@ -79,7 +89,7 @@
             + (DirectMarginTotalWithSellRates ?? decimal.Zero) + DirectMarginTotalWithoutSellRates + DirectMarginEscalationTotalWithoutSellRates
             + (OverheadMarginTotalWithSellRates ?? decimal.Zero) + OverheadMarginTotalWithoutSellRates + OverheadMarginEscalationTotalWithoutSellRates
             + DirectSpecificMarginTotal + OverheadSpecificMarginTotal
-            + MarginCalculationResults.Values.Sum(m => m.Margin);
+            + MarginCalculationResults.Values.Where(m => m != null).Sum(m => m.Margin);
 
         public decimal FixedMargin { get; set; }
 
@@ -100,11 +110,23 @@
         /// ProjectMarginResults looks margins up in this map by margin id, and TotalMargin adds the
         /// Margin of every entry.
         /// </summary>
-        public IDictionary<Guid, IProjectMarginCalculationResult> MarginCalculationResults { get; set; }
-
-        public IDictionary<Guid, decimal?> ResourceFolderDirectMarginTotalsWithoutSellRates { get; set; }
-
-        public IDictionary<Guid, decimal?> ResourceFolderDirectEscalationMarginTotalsWithoutSellRates { get; set; }
+        public IDictionary<Guid, IProjectMarginCalculationResult> MarginCalculationResults
+        {
+            get { return _marginCalculationResults; }
+            set { _marginCalculationResults = value ?? new Dictionary<Guid, IProjectMarginCalculationResult>(); }
+        }
+
+        public IDictionary<Guid, decimal?> ResourceFolderDirectMarginTotalsWithoutSellRates
+        {
+            get { return _resourceFolderDirectMarginTotalsWithoutSellRates; }
+            set { _resourceFolderDirectMarginTotalsWithoutSellRates = value ?? new Dictionary<Guid, decimal?>(); }
+        }
+
+        public IDictionary<Guid, decimal?> ResourceFolderDirectEscalationMarginTotalsWithoutSellRates
+        {
+            get { return _resourceFolderDirectEscalationMarginTotalsWithoutSellRates; }
+            set { _resourceFolderDirectEscalationMarginTotalsWithoutSellRates = value ?? new Dictionary<Guid, decimal?>(); }
+        }
 
         /// <summary>
         /// Null means the type has no margin from sell rates. TotalMargin counts it as 0, while
@@ -119,9 +141,17 @@
 
         public decimal DirectMarginEscalationTotalWithoutSellRates => Sum(ResourceFolderDirectEscalationMarginTotalsWithoutSellRates);
 
-        public IDictionary<Guid, ISpecificMarginCalculationResult> DirectItemsOverrideMargin { get; set; }
-
-        public IDictionary<Guid, ISpecificMarginCalculationResult> DirectItemsExtraMargin { get; set; }
+        public IDictionary<Guid, ISpecificMarginCalculationResult> DirectItemsOverrideMargin
+        {
+            get { return _directItemsOverrideMargin; }
+            set { _directItemsOverrideMargin = value ?? new Dictionary<Guid, ISpecificMarginCalculationResult>(); }
+        }
+
+        public IDictionary<Guid, ISpecificMarginCalculationResult> DirectItemsExtraMargin
+        {
+            get { return _directItemsExtraMargin; }
+            set { _directItemsExtraMargin = value ?? new Dictionary<Guid, ISpecificMarginCalculationResult>(); }
+        }
 
         public decimal DirectItemsOverrideMarginTotal => Sum(DirectItemsOverrideMargin);
 
@@ -132,9 +162,17 @@
         /// </summary>
         public decimal DirectSpecificMarginTotal => DirectItemsOverrideMarginTotal + DirectItemsExtraMarginTotal;
 
-        public IDictionary<Guid, decimal?> ResourceFolderOverheadMarginTotalsWithoutSellRates { get; set; }
-
-        public IDictionary<Guid, decimal?> ResourceFolderOverheadEscalationMarginTotalsWithoutSellRates { get; set; }
+        public IDictionary<Guid, decimal?> ResourceFolderOverheadMarginTotalsWithoutSellRates
+        {
+            get { return _resourceFolderOverheadMarginTotalsWithoutSellRates; }
+            set { _resourceFolderOverheadMarginTotalsWithoutSellRates = value ?? new Dictionary<Guid, decimal?>(); }
+        }
+
+        public IDictionary<Guid, decimal?> ResourceFolderOverheadEscalationMarginTotalsWithoutSellRates
+        {
+            get { return _resourceFolderOverheadEscalationMarginTotalsWithoutSellRates; }
+            set { _resourceFolderOverheadEscalationMarginTotalsWithoutSellRates = value ?? new Dictionary<Guid, decimal?>(); }
+        }
 
         public decimal? OverheadMarginTotalWithSellRates { get; set; }
 
@@ -145,9 +183,17 @@
 
         public decimal OverheadMarginEscalationTotalWithoutSellRates => Sum(ResourceFolderOverheadEscalationMarginTotalsWithoutSellRates);
 
-        public IDictionary<Guid, ISpecificMarginCalculationResult> OverheadItemsOverrideMargin { get; set; }
-
-        public IDictionary<Guid, ISpecificMarginCalculationResult> OverheadItemsExtraMargin { get; set; }
+        public IDictionary<Guid, ISpecificMarginCalculationResult> OverheadItemsOverrideMargin
+        {
+            get { return _overheadItemsOverrideMargin; }
+            set { _overheadItemsOverrideMargin = value ?? new Dictionary<Guid, ISpecificMarginCalculationResult>(); }
+        }
+
+        public IDictionary<Guid, ISpecificMarginCalculationResult> OverheadItemsExtraMargin
+        {
+            get { return _overheadItemsExtraMargin; }
+            set { _overheadItemsExtraMargin = value ?? new Dictionary<Guid, ISpecificMarginCalculationResult>(); }
+        }
 
         public decimal OverheadItemsOverrideMarginTotal => Sum(OverheadItemsOverrideMargin);
 
